A rectangle only behaves correctly when its down-left corner really holds the smaller world coordinates. The constructor and the corner setters accept the corners in any order, but several things break when they are swapped. Discretize then writes nothing to the grid. MaxWindow reports an inverted window. The boundary hit test misses the left and right sides unless the world-to-panel transform flips the Y axis.

Please make the rectangle's geometry independent of corner order and axis orientation. The stored corners, as read back through PointDL and PointUR, should stay exactly as given.

The class keeps two corners, mPointDownLeft and mPointUpRight, and stores them exactly as the constructor or the setters hand them over. The constructor's own comment admits the weak spot: Discretize and MaxWindow expect DL to hold the smaller world coordinates. Nothing enforces that. The interactive builder happens to sort the corners with Math.Min and Math.Max before assigning them. The dialog and direct construction pass whatever they have, so nothing guarantees the order.

Consider what goes wrong today with a swapped rectangle, say new DataRectangle(0, new Geo2D(10, 20), new Geo2D(4, 5)), and an identity world-to-grid transform. Discretize computes minX = 10 and maxX = 4. The outer loop runs from Math.Max(10, 0) while X <= Math.Min(4, SizeX - 1), so it never executes and the rectangle leaves no trace in the grid. MaxWindow returns a window with corners (10, 20) and (4, 5), so anything that zooms to or unions these windows works with a negative extent.

The hit test has a subtler dependency, and its summary states it plainly. The side ranges assume that the panel Y of the DL corner is greater than that of the UR corner. The lateral check requires panelPoint.Y >= maxPoint.Y - catchRad and panelPoint.Y <= minPoint.Y + catchRad. Take a transform that does not flip Y and the rectangle from (4, 5) to (10, 20): minPoint.Y is 5 and maxPoint.Y is 20. The condition becomes Y >= 20 - catchRad and Y <= 5 + catchRad. That range is empty unless catchRad is at least 7.5, so the left and right sides can practically never be picked. The top and bottom checks still work, which makes the fault easy to overlook.

All three problems share one cause. Each method trusts the naming of the fields rather than the actual values. I want a single small private helper that takes two points and returns the lower and upper corners of the box they span, using Math.Min and Math.Max per axis. Each method then orders the corners in the coordinate space it works in.

That last point matters. Ordering once in world space would fix MaxWindow but not the hit test, because the panel transform may flip an axis after ordering. The same holds in principle for the grid transform, whose orientation I can only assume is probably not flipped. So Discretize orders the already transformed grid points, and PanelPointOnBoundary orders the already transformed panel points. MaxWindow works in world coordinates and orders the raw corners.

I am deliberately not normalizing the stored fields in the constructor or in the setters. That would be the other obvious route. But PointDL and PointUR are public, and existing code and tests read them back and compare them with the exact values that were passed in. Silently rewriting them would change what those readers get. It would also do nothing for the orientation issue in panel space, which is a property of the transform and not of the data. Move keeps shifting both stored corners by the same delta, which preserves whatever order they have, so it needs nothing.

With the ordering in place, the rewritten hit test reads as four plain side checks. A point within the vertical span of the box, widened by catchRad, is tested against the left X and the right X. A point within the horizontal span is tested against the lower and upper Y. The comments talking about "the side through the down-left corner" no longer fit and become "the side with the smaller panel Y" and "the side with the greater panel Y". The summary loses its assumption about the flip.

For the flipped case the new code gives exactly the old answers. There minPoint.Y after ordering is the old maxPoint.Y, namely the UR corner's panel Y. The new maxPoint.Y is the DL corner's panel Y. So the lateral range is the same interval as before, and the X comparisons are unchanged when DL lies left of UR. For the example above with a non-flipping transform, a point at (4, 12) with catchRad 1 now lies inside the range from 4 to 21 and within 1 of the left X, so it hits. Before, it failed the lateral range check, and it missed the top and bottom because 12 is far from both 5 and 20.

In Discretize, the swapped rectangle from (10, 20) to (4, 5) now yields minX 4, minY 5, maxX 10 and maxY 20. Columns 4 and 10 and rows 5 and 20, clipped to the grid, become SOLID, and the interior becomes VOID, the same as for the correctly ordered rectangle. The rounding expression (int)(value + 0.5), the clipping to SizeX and SizeY, and the ring-versus-interior rule stay as they are, so correctly ordered rectangles, including the partly outside one from (-2, 5) to (2, 10), discretize as before. MaxWindow for the swapped case becomes (4, 5, 10, 20), which matches the correctly ordered one.

One edge case is a degenerate rectangle where both corners coincide, as the builder creates at the start of a drag. Ordering leaves it a single point, Discretize writes one SOLID cell as it does now, and the hit test behaves as it does now. A rectangle collapsed on only one axis likewise yields a single SOLID line in both versions. The helper creates new Geo2D values through the two-argument constructor that callers already use, so it does not matter whether Geo2D is a value or a reference type.

A test should construct the same rectangle both ways round and assert that Discretize fills the grid identically and that MaxWindow is identical. It should also check a hit on the left side under a transform that keeps Y pointing up, and confirm that PointDL and PointUR still return the corners exactly as passed.

@@ -13,8 +13,9 @@
 		private Geo2D mPointUpRight;
 
 		/// <summary>
-		/// The corners are stored as given. Discretize and MaxWindow expect DL to hold the smaller
-		/// world coordinates.
+		/// The corners are stored as given and read back unchanged through PointDL and PointUR.
+		/// Discretize, MaxWindow and PanelPointOnBoundary order them per axis themselves, so the
+		/// rectangle behaves the same whichever corner holds the smaller coordinates.
 		/// </summary>
 		public DataRectangle(int id, Geo2D pointDL, Geo2D pointUR) : base(id) {
 			mPointDownLeft = pointDL;
@@ -33,14 +34,19 @@
 		
 		public GeoWindowCoords MaxWindow {
 			get {
-				return new GeoWindowCoords(mPointDownLeft.X, mPointDownLeft.Y, mPointUpRight.X,  mPointUpRight.Y);
+				Geo2D minPoint, maxPoint;
+				OrderCorners(mPointDownLeft, mPointUpRight, out minPoint, out maxPoint);
+				return new GeoWindowCoords(minPoint.X, minPoint.Y, maxPoint.X, maxPoint.Y);
 			}
 		}
 		
 		public void Discretize(GeoMatrix geoMatrix) {
 			// borders are discretized as "wall"
-			Geo2D minPoint = mPointDownLeft * geoMatrix.WorldGeoMatrixTransformer.Matrix;
-			Geo2D maxPoint = mPointUpRight * geoMatrix.WorldGeoMatrixTransformer.Matrix;
+			// the corners are ordered in grid space, so neither the order in which they were given
+			// nor a world-to-grid transform that flips an axis changes the result
+			Geo2D minPoint, maxPoint;
+			OrderCorners(mPointDownLeft * geoMatrix.WorldGeoMatrixTransformer.Matrix,
+				mPointUpRight * geoMatrix.WorldGeoMatrixTransformer.Matrix, out minPoint, out maxPoint);
 			// Both corners are rounded to grid cells. The outermost ring of cells becomes SOLID and
 			// everything enclosed becomes VOID, overwriting what was there before.
 			int minX = (int)(minPoint.X + 0.5);
@@ -62,37 +68,46 @@
 		}
 		
 		/// <summary>
-		/// Hit test against the four sides in panel space. The side ranges assume that the panel Y
-		/// of the DL corner is greater than that of the UR corner, which is the case when the
-		/// transform flips the Y axis.
+		/// Hit test against the four sides in panel space. The corners are ordered after the
+		/// transform, so the test works whether or not the transform flips an axis and whichever
+		/// corner holds the smaller world coordinates.
 		/// </summary>
 		public bool PanelPointOnBoundary(Geo2D panelPoint, double catchRad, GeoTransformMatrix worldToPanel) {
 			catchRad = System.Math.Abs(catchRad);
-			Geo2D minPoint = mPointDownLeft * worldToPanel;
-			Geo2D maxPoint = mPointUpRight * worldToPanel;
-			// projection on lateral side
-			if (panelPoint.Y >= (maxPoint.Y - catchRad) && panelPoint.Y <= (minPoint.Y + catchRad)) {
-				// projection on left side
+			Geo2D minPoint, maxPoint;
+			OrderCorners(mPointDownLeft * worldToPanel, mPointUpRight * worldToPanel, out minPoint, out maxPoint);
+			// projection on left or right side
+			if (panelPoint.Y >= (minPoint.Y - catchRad) && panelPoint.Y <= (maxPoint.Y + catchRad)) {
+				// projection on side with the smaller panel X
 				if (System.Math.Abs(panelPoint.X - minPoint.X) < catchRad) {
 					return true;
 				}
-				// projection on right side
+				// projection on side with the greater panel X
 				if (System.Math.Abs(panelPoint.X - maxPoint.X) < catchRad) {
 					return true;
 				}
 			}
 			// projection on top or bottom side
 			if (panelPoint.X >= (minPoint.X - catchRad) && panelPoint.X <= (maxPoint.X + catchRad)) {
-				// projection on side through the down-left corner
+				// projection on side with the smaller panel Y
 				if (System.Math.Abs(panelPoint.Y - minPoint.Y) < catchRad) {
 					return true;
 				}
-				// projection on side through the up-right corner
+				// projection on side with the greater panel Y
 				if (System.Math.Abs(panelPoint.Y - maxPoint.Y) < catchRad) {
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the corners of the box spanned by a and b: lo holds the smaller coordinate on
+		/// both axes, hi the greater one.
+		/// </summary>
+		private static void OrderCorners(Geo2D a, Geo2D b, out Geo2D lo, out Geo2D hi) {
+			lo = new Geo2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+			hi = new Geo2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 		}
 		
 		public void Move(Geo2D delta) {
